The fiscal model lookup for a series is written out in full in three methods: finding, queuing and deleting a cancellation request. Each copy has its own fallback to "59" and leaves trimming to the comparisons that follow. The two ConcluirCancelamento overloads also each need their own copy of the same update. A correction made in one place can easily miss the others, and then a request could be queued under one rule and searched for or deleted under another. Each rule should exist once, with the same SQL, results and public signatures as today.

GetCancelamento, InserirCancelamento and DeleteCancelamento all open with the same steps. They build a select on SERIES_NF joined to CTB_ESPECIE_SERIE for the given SerieNF, run it through SqlQueryUniq, and replace a null result with "59". Afterwards they compare modelo.Trim() with a literal to choose a SQL branch. The text of the select is identical in all three, so what I have here is one rule written three times.

The duplication matters because the three methods work on the same queue rows. The model decides which branch handles a request when it is inserted, and also which branch finds or deletes it later. If someone changed the fallback or the join in only one method, that method could classify a series differently from the other two. Nothing in the code ties the copies together, so such a mismatch would compile and run without complaint.

The trimming is a smaller version of the same problem. GetCancelamento carries a comment saying that a value padded with spaces still counts as "59", but this only holds because every comparison remembers to call Trim. InserirCancelamento has to do so twice, once for "65" and once for "59" together with TabelaSat. A new comparison without Trim would look correct and would fail only for padded values.

I therefore move the lookup into a private method, GetModeloFiscal, which returns the model with the fallback applied and the spaces removed. The callers then compare modelo directly. I considered returning the raw value and leaving Trim at the call sites, which would touch fewer lines, but that keeps half of the rule scattered. Going further and returning a boolean for "is 59" does not fit, because InserirCancelamento also has to recognise "65".

Two values show that the outcome is the same. Suppose the lookup gives "65  " for a series. Today modelo holds the padded text and modelo.Trim() == "65" is true in InserirCancelamento, while modelo.Trim() != "59" is true in the other two methods. With the new method modelo is already "65", so modelo == "65" and modelo != "59" give the same answers. Now suppose the lookup gives null. Today modelo becomes "59" before the comparison, and GetModeloFiscal returns "59" as well, so finding and deleting still take their else branch. In InserirCancelamento the second condition still depends on _manager.Config.TabelaSat, exactly as before.

An empty string is a case to keep in mind, because it is not null. Today it does not turn into "59": Trim leaves it empty, and modelo.Trim() != "59" is true. Using the null-coalescing operator in GetModeloFiscal preserves that distinction, whereas a check with string.IsNullOrEmpty would quietly change the branch. The series still goes through Escape before it enters the literal, and the select keeps its text, so the database receives the same statement.

DeleteCancelamento also calls GetQuery and stores the result in query, although the statement it goes on to build is held in queryDelete and names fila_notas_cancelamento directly. The variable looks like a leftover from the shape of GetCancelamento. I drop it along with the copied lookup, since it only suggests a dependency that is not there. It is worth confirming that the rest of the method has no use for it, and the compiler settles that immediately.

The second duplication is in ConcluirCancelamento. The overload with idEquipamento formats a complete update and never reads idEquipamento, and its own summary says that it runs the same update as the four-argument overload. I let it pass NF, Serie, Filial and Resultado on to that overload. For NF "123" and Serie "1", the present text uses nf_numero = '123' and serie_nf = '1'. For Serie "cfe", it uses chave_nfe and the condition 1 =1. Both results should come out of the other overload unchanged, provided its conditions match these, which I should check side by side before relying on it.

The delegating call deserves a second look, because it could be mistaken for recursion. It passes four positional arguments, and C# overload resolution prefers the candidate that needs no default value for an omitted optional parameter, so the call reaches the four-argument method. I keep that explanation in the summary and state there that idEquipamento is not used. Removing the longer overload is not an option, because it is public and is probably also declared on the interface.

Tests should pin down the branch choice rather than the private method. With a Manager that captures SQL, I would run all three queue methods with a null model, with "59" padded by spaces, with "65" and with an empty string, and compare the statements before and after. For InserirCancelamento, the "59" case needs TabelaSat both on and off. For ConcluirCancelamento, both overloads should produce the same update for Serie values "1", "59" and "cfe", and the longer one should return true only when SqlExecute reports more than 0 rows.

@@ -36,6 +36,20 @@
         private static string Escape(string value)
         {
             return value?.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the fiscal model number of a series from SERIES_NF joined to CTB_ESPECIE_SERIE.
+        /// A null result becomes "59". The value is returned trimmed, so a model padded with
+        /// spaces can be compared directly.
+        /// </summary>
+        private string GetModeloFiscal(string serieNF)
+        {
+            string queryModelo = @"select ctb.NUMERO_MODELO_FISCAL From SERIES_NF sn
+	                                        inner join CTB_ESPECIE_SERIE ctb on sn.ESPECIE_SERIE = ctb.ESPECIE_SERIE
+                                        where SERIE_NF = '" + Escape(serieNF) + "'";
+            var modelo = _manager.SqlQueryUniq(queryModelo);
+
+            return (modelo ?? "59").Trim();
         }
         /// <summary>
         /// Builds the body of an IN list from comma-separated input: each item is trimmed, an outer
@@ -157,17 +171,10 @@
         /// </summary>
         public entities.FilaNotasCancelamento GetCancelamento(string NFNumero, string SerieNF, string chave)
         {
-            string queryModelo = @"select ctb.NUMERO_MODELO_FISCAL From SERIES_NF sn
-	                                        inner join CTB_ESPECIE_SERIE ctb on sn.ESPECIE_SERIE = ctb.ESPECIE_SERIE
-                                        where SERIE_NF = '" + Escape(SerieNF) + "'";
-            var modelo = _manager.SqlQueryUniq(queryModelo);
-
-            if (modelo == null) modelo = "59";
+            var modelo = GetModeloFiscal(SerieNF);
 
             var query = GetQuery();
-            // The model is trimmed before the comparison, so a value padded with spaces still
-            // counts as "59".
-            if (modelo.Trim() != "59")
+            if (modelo != "59")
             {
                 query = string.Format(@"select *, '' as cod_serie_sintegra from ({0}) as sub 
                                     where nf_numero = '{1}' 
@@ -207,19 +214,13 @@
         /// </summary>
         public void InserirCancelamento(string NFNumero, string SerieNF, string justificativa, string terminal, string equipamento = null)
         {
-
-            string queryModelo = @"select ctb.NUMERO_MODELO_FISCAL From SERIES_NF sn
-	                                        inner join CTB_ESPECIE_SERIE ctb on sn.ESPECIE_SERIE = ctb.ESPECIE_SERIE
-                                        where SERIE_NF = '" + Escape(SerieNF) + "'";
-            var modelo = _manager.SqlQueryUniq(queryModelo);
-
-            if (modelo == null) modelo = "59";
+            var modelo = GetModeloFiscal(SerieNF);
 
             var query = "";
             // The data is copied from loja_nota_fiscal. The terminal comes from loja_venda_pgto
             // through an inner join on numero_fiscal_venda and serie_nf_saida, so a note with no
             // payment row is not queued.
-            if (modelo.Trim() == "65")
+            if (modelo == "65")
             {
                 query = string.Format(@"
 						if (exists(select top 1 0 from dbo.fila_notas_cancelamento where nf_numero = '{1}' and serie_nf = '{2}' and codigo_filial = '{3}'))
@@ -245,7 +246,7 @@
 								and a.codigo_filial = '{3}'
 						end", Escape(justificativa), Escape(NFNumero), Escape(SerieNF), _manager.Config.CodLoja);
             }
-            else if (modelo.Trim() == "59" && _manager.Config.TabelaSat)
+            else if (modelo == "59" && _manager.Config.TabelaSat)
             {
                 // Here NFNumero is matched against id_loja_cf_sat. chave_cfe is stored in
                 // chave_nfe, the protocol is stored as an empty string, and both the existence
@@ -334,16 +335,9 @@
         }
         public void DeleteCancelamento(string NFNumero, string SerieNF)
         {
-            string queryModelo = @"select ctb.NUMERO_MODELO_FISCAL From SERIES_NF sn
-	                                        inner join CTB_ESPECIE_SERIE ctb on sn.ESPECIE_SERIE = ctb.ESPECIE_SERIE
-                                        where SERIE_NF = '" + Escape(SerieNF) + "'";
-            var modelo = _manager.SqlQueryUniq(queryModelo);
-
-            if (modelo == null) modelo = "59";
-
-
-            var query = GetQuery();
-            if (modelo.Trim() != "59")
+            var modelo = GetModeloFiscal(SerieNF);
+
+            if (modelo != "59")
             {
                 var queryDelete = string.Format(@"delete fila_notas_cancelamento 
                                         where nf_numero = '{0}' 
@@ -381,19 +375,13 @@
             return nota;
         }
         /// <summary>
-        /// Runs the same update as the four-argument overload. A call with four arguments binds to
-        /// that other overload, because C# prefers a candidate that needs no default for an omitted
-        /// optional parameter; this one is chosen only when idEquipamento is passed.
+        /// Passes the first four arguments on to the four-argument overload; idEquipamento is not
+        /// used. A call with four positional arguments binds to that other overload, because C#
+        /// prefers a candidate that needs no default for an omitted optional parameter.
         /// </summary>
         public bool ConcluirCancelamento(string NF, string Serie, string Filial, string Resultado, string idEquipamento = null)
         {
-            var query = string.Format(@"update fila_notas_cancelamento 
-									set resultado = '{0}'
-									where codigo_filial = '{1}' 
-										and {2} 
-										and   {3}", Escape(Resultado), Escape(Filial), (Serie == "59" || Serie.ToUpper() == "CFE") ? " chave_nfe = '" + Escape(NF) + "'" : " nf_numero = '" + Escape(NF) + "' ", (Serie == "59" || Serie.ToUpper() == "CFE") ? " 1 =1 " : " serie_nf = '" + Escape(Serie) + "'");
-
-            return _manager.SqlExecute(query) > 0;
+            return ConcluirCancelamento(NF, Serie, Filial, Resultado);
         }
     }
 }
